When choosing a functional page for an element, the offered pages do not match where the element can actually be placed. A page with a full first column is left out even if other usable columns have room, and a page with one free row there is offered to elements too tall to fit. Offer a page for its free space only when a move would find room for the whole element.

Two pieces of code answer the same question differently. The move builds columnSearchOrder from the element's old column, adds column 0 only when GridRowHeight is 1, and then adds the inner columns. ValidPagesForElement instead decides whether a page has room by calling GetNextAvailableRow(0, 1, ref row), so it looks at column 0 only and asks for a single row, whatever the element's height or current column. That probe is the cause: it describes a one-row element that can only live in column 0, which is one case among those the move handles.

Take 10 columns and a one-row element in column 4. On a page whose column 0 is full but whose column 5 is free, the present probe returns false, so free space does not qualify the page, although the move would try 4, 0, 1 and onwards and reach column 5. Now take a two-row element in column 4 and a page with one free row in column 0 and nothing else. The probe returns true, yet the move tries 4 and then 1 to 8, never column 0, and finds nothing. With the new check the first page qualifies and the second does not.

Widening the probe in place, say by passing the element's height for column 0, would not fix the first case, because it would still look at column 0 only. Writing the column list out a second time would work today but leave two copies free to drift apart again, which is the fault I am fixing. So the order moves into one private helper, GetColumnSearchOrder, that both the move and the page check use. The sequence itself stays as it is, including the current column being tried twice when it is an inner one; a repeated probe costs little, and dropping it is a separate matter.

The page check asks whether any column in that order accepts element.GridRowHeight rows. Each probe gets its own row variable starting at 0, so a row found in one column or page cannot leak into the next search. The column list is built once before the pages are examined, since it depends only on the element. This does mean the check now reads the element's MasterLocation for elements without connected inputs too; the branch for connected inputs already relies on it, so I expect it to be set. Pages gathered in elementReferences, those holding the element or a reference to its primary output, are still collected regardless of free space.

Tests should pin both mismatches: column 0 full with an inner column free, and a two-row element facing a page with only a single free cell in column 0. A third case is worth having: a one-row element on a page where only column 0 is free, which must still be offered. A full page that already holds the element should also remain in the result. The move's own choice of column should be checked as unchanged for both one-row and taller elements.

@@ -43,16 +43,7 @@
             }
             else
             {
-                // Search order is the old column first, then column 0 only for one-row elements,
-                // then the inner columns 1 to COLUMNS-2. With 10 columns and old column 4 that is
-                // 4, (0), 1..8, so 4 is tried twice.
-                List<int> columnSearchOrder = new List<int>();
-                columnSearchOrder.Add(oldGridPlacement.Column);
-                if (element.GridRowHeight == 1)
-                {
-                    columnSearchOrder.Add(0);
-                }
-                columnSearchOrder.AddRange(Enumerable.Range(1, Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2));
+                List<int> columnSearchOrder = GetColumnSearchOrder(element);
 
                 // GetNextAvailableRow moves row only when it finds a free cell, and the search
                 // then stops, so each column is searched from row 0.
@@ -101,13 +92,14 @@
                 return new[] { element.Properties.MasterLocation.Value.Page };
             }
 
-            int row = 0;
-            // A page qualifies if column 0 has one free row; each page is searched from row 0.
-            Func<Model.Functional.Page, bool> searchFunction = page =>
+            List<int> columnSearchOrder = GetColumnSearchOrder(element);
+            // A page qualifies if any column that a move would try has room for the whole element;
+            // each column is searched from row 0.
+            Func<Model.Functional.Page, bool> searchFunction = page => columnSearchOrder.Any(col =>
             {
-                row = 0;
-                return page.GetNextAvailableRow(0, 1, ref row);
-            };
+                int row = 0;
+                return page.GetNextAvailableRow(col, element.GridRowHeight, ref row);
+            });
 
             var gridToTest = project.FunctionalPages.Where(searchFunction);
             var elementReferences = project.FunctionalPages.Where(page => page.HasElementEntry(element) || page.HasReferenceEntry(element.Properties.OutputNodePrimary));
@@ -120,5 +112,22 @@
 
             return availablePages;
         }
+
+        /// <summary>
+        /// Columns a move tries, in order: the current column, then column 0 only for one-row
+        /// elements, then the inner columns 1 to COLUMNS-2. With 10 columns and current column 4
+        /// that is 4, (0), 1..8, so 4 is tried twice.
+        /// </summary>
+        private static List<int> GetColumnSearchOrder(CALVAVO.Model.Element.Base element)
+        {
+            List<int> columnSearchOrder = new List<int>();
+            columnSearchOrder.Add(element.Properties.MasterLocation.Value.Column);
+            if (element.GridRowHeight == 1)
+            {
+                columnSearchOrder.Add(0);
+            }
+            columnSearchOrder.AddRange(Enumerable.Range(1, Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2));
+            return columnSearchOrder;
+        }
     }
 }
